The fuel bar checks in the hangar tests only sample one or two bars at a time: the first bar and the second after one purchase, and the last bar after filling up by videos. A counter that lit a wrong bar further along, left a gap, or failed to grey bars when fuel drops would still pass. Every test that changes fuel should be able to check the whole row of bars in one readable assertion. There should also be a case that reports a range of fuel levels, including going down from a full tank, so the row is pinned for more than the ends.

The hub scene builds a "Bars" object carrying a FuelCounter with ten Image children. That object is wired to the dispatcher with "fuel_change>OnFuelChange". The only way the tests read it today is Bar(i), which returns one child's colour. The comments already settle the encoding: green means filled and grey means empty, and a full tank of 10 lights all ten, so Bar(9) is the last bar.

The weakness is in how the bars are sampled. After one purchase the first test checks only Bar(0) and Bar(1). The video test checks only Bar(9) once fuel reaches the cap. Nothing checks bars 2 to 9 after one unit, nothing checks the row after a second purchase, and nothing checks that bars go grey again when fuel falls. A counter with an off-by-one that lit bar 2 as well, or one that never cleared bars, would pass all of these. The race test does dispatch fuel_change with 0, but it only looks at the race button.

What I want is a compact readout of the whole row, in the same spirit as the Move helper in the carousel test, which turns the two arrows into "<", ">" or "<>". I will add a member that walks every child of bars and builds a string with one character per bar. The characters are '#' for Color.green, '-' for Color.grey and '?' for anything else. The '?' matters: a bar left at some third colour, such as the Image default, fails loudly instead of counting as empty. It uses bars.childCount rather than a literal 10, so the string length also checks that the builder made ten bars.

I considered a helper that takes an expected fuel number and asserts inside. A string returned to Assert.Equal gives a better failure message, because xunit shows both rows side by side and the wrong position is obvious. It also lets each call site state the exact row it expects, which reads well next to the existing comments.

With that in place, I sharpen the existing tests rather than replace their checks. Every current assert stays. In the purchase test, after the first Purchase(100) the row must be "#---------", and after the second purchase has settled it must be "##--------". In the video test I add a check between the two successful videos, where fuel goes from 8 to 9 and the row must read "#########-". After the second success the row must be "##########". After the fourth video at the cap it must still be full. In the race test, right after dispatching fuel_change with 0, the same event that disables the button must leave "----------".

One edge I am careful about is the starting state of the bars. The Hub builder saves the profile before building, but I do not know whether FuelCounter reads Profile on its own when it starts. So I only assert the row after something that goes through fuel_change: a purchase, a reward video or an explicit dispatch. I do not assert before the first event. The refused purchase in the no-cash test sends no cash update, and it may send no fuel_change either, so I leave that test alone.

The new case is a Theory over reported fuel values 0, 1, 4, 9 and 10. It builds the hub with 5 saved fuel and steps one frame. It then dispatches fuel_change with 10 followed by the value under test, and expects new string('#', fuel) + new string('-', 10 - fuel). Going through a full tank first means the smaller values also prove that bars are greyed when fuel drops, not merely that unset bars happen to be grey. For fuel 4 the row after the second dispatch must be "####------". For fuel 0 it is ten dashes. For fuel 10 it is ten hashes, so the second report should leave the row unchanged. Today none of these intermediate rows is checked anywhere.

The values of fuel_change are plain ints in the existing race test (dispatch("fuel_change", 0)), so passing the theory parameter the same way matches how the event is already used. Theory and InlineData come from Xunit, which is already imported. Enumerable.Range comes from System.Linq, also already imported, so no new using is needed. Unity's Color equality operator is what the new helper relies on, while the existing tuple asserts compare colours through Color.Equals.

Nothing else in the file changes behaviour. Hub, Levels, the dialogue helpers and the carousel and dialogue tests are untouched. Bar(i) stays, because the existing asserts keep using it and the new helper is built on top of it. I update the comment above the first-purchase check so it says the rest of the row stays grey, since that is now asserted. The new helper's summary explains the encoding, in the style of the other helper summaries.

What the tests now pin down is that the number of green bars always equals the last reported fuel. They also pin down that the green bars are packed from the left with no gaps, that every other bar is exactly grey, and that the row follows fuel both up, through purchases and videos, and down, through an explicit lower report.

@@ -37,6 +37,14 @@
     /// Colour of the i-th fuel bar. The asserts read green as filled and grey as empty.
     /// </summary>
     Color Bar(int i) => bars.GetChild(i).GetComponent<Image>().color;
+
+    /// <summary>
+    /// The whole row of fuel bars as text, one character per bar: # for green, - for grey and ?
+    /// for any other colour. Comparing the full row catches a stray or missing bar that sampling
+    /// one or two bars would miss.
+    /// </summary>
+    string Lights() => new string(Enumerable.Range(0, bars.childCount)
+        .Select(i => Bar(i) == Color.green ? '#' : Bar(i) == Color.grey ? '-' : '?').ToArray());
 
     /// <summary>
     /// Saves the profile before building, so the Profile seen by later asserts starts from this
@@ -96,8 +104,9 @@
         FuelPurchase shop = panel.GetComponent<FuelPurchase>();
         Assert.True(panel.activeSelf);
         shop.Purchase(100);
-        // One fuel unit lights only the first of the ten bars.
+        // One fuel unit lights only the first of the ten bars; the other nine stay grey.
         Assert.Equal((Color.green, Color.grey), (Bar(0), Bar(1)));
+        Assert.Equal("#---------", Lights());
         Assert.True(race.interactable);
         // A quarter second in, the label sits strictly between the old and new amounts, so the
         // cash display counts down instead of jumping. The 20 further frames let it settle.
@@ -110,6 +119,8 @@
         Assert.InRange(int.Parse(cash.text), 51, 149);
         PlayerLoop.Frames(20);
         Assert.Equal("50", cash.text);
+        // The second unit lights the second bar and nothing beyond it.
+        Assert.Equal("##--------", Lights());
         // Both purchases were persisted, not only shown.
         Assert.Equal((2, 50), (Data.LoadProgress().Fuel, Data.LoadProgress().Cash));
     }
@@ -153,12 +164,17 @@
         Assert.Equal(8, Profile.Fuel);
         AdsHandler.Instance.RewardedVideoFails = false;
         shop.ShowRewardVid();
+        // At 9 fuel only the last bar is still grey.
+        Assert.Equal("#########-", Lights());
         shop.ShowRewardVid();
         Assert.Equal((10, 0), (Data.LoadProgress().Fuel, Profile.Cash));
         // Reaching 10 lights the last of the ten bars.
         Assert.Equal(Color.green, Bar(9));
+        Assert.Equal("##########", Lights());
         shop.ShowRewardVid();
         Assert.Equal(10, Profile.Fuel);
+        // A video at the cap leaves the full row as it was.
+        Assert.Equal("##########", Lights());
     }
 
     [Fact]
@@ -183,8 +199,27 @@
         Assert.Equal(0, Data.LoadProgress().Fuel);
         // Reporting zero fuel makes the next evaluation disable the button again.
         d.dispatch("fuel_change", 0);
+        // The same report greys every bar.
+        Assert.Equal("----------", Lights());
         d.dispatch("next_enable");
         Assert.False(race.interactable);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void FuelChangeLightsExactlyThatManyBarsFromTheLeft(int fuel)
+    {
+        // A full tank is reported first, so the smaller values also show that bars are greyed
+        // again when fuel drops. The first fuel bars end green and the rest grey, with no gap.
+        Hub(0, 5);
+        PlayerLoop.Frame();
+        Dispatcher.The.dispatch("fuel_change", 10);
+        Dispatcher.The.dispatch("fuel_change", fuel);
+        Assert.Equal(new string('#', fuel) + new string('-', 10 - fuel), Lights());
     }
 
     /// <summary>
